The form for requesting protected Microsoft Teams APIs answers several questions the same way for everyone. It lists only the current user as an owner, always agrees to being contacted, always claims that the organization owns every tenant, and leaves the closing question empty. A requester with co-owners, tenants belonging to others, or something to add gets a form that is wrong or incomplete. Let the caller supply these four answers. When the organization does not own all the tenants, the request should be for "all", as the form instructs. Callers that supply nothing extra must get today's form.

GetForm takes the tenants, the user and the web app host name, and returns a fixed sequence of questions with their answers. Nothing in that signature lets a caller say anything else about the request. Four of the answers are really statements by the requester, and the method makes each of them on the requester's behalf.

The first is the owner question. Its text asks for the user's own address and any others to list, separated by semicolons, yet the answer is plainly user.Email. The comment above it admits that only the current user is filled in although several addresses are allowed. The contact question is similar: it asks for permission, and the answer is the literal "Yes", so a requester who does not want to be contacted cannot say so.

The tenant pair matters most, because its two answers depend on each other. The ownership question says that if the answer is no, the answer above it should be "all". Today the tenant answer is always the ids joined with ";" and the ownership answer is always "Yes". For an organization that does not own every given tenant, that is a false statement, and the list before it is in the wrong form too. The last question, which invites anything that does not fit elsewhere, has no Answer at all.

I want these four to travel together as one optional argument. Four more parameters on GetForm would also work, but two of them would be adjacent booleans, and a call with a bare true and false at the end reads badly and is easy to get the wrong way round. A small class with named properties makes the call explain itself, and its initial values can state today's answers in one place.

SettingsService calls GetForm with a one-tenant list, the current user and the host name. With the new argument last and defaulting to null, that call compiles as it stands, and null is replaced by a fresh details object whose values reproduce the present answers. An optional parameter does change the compiled signature, so anything built separately against this assembly would need rebuilding; that is probably no concern when the program is built as a whole, and it spares me a second public method that only forwards.

Another route would be for callers to take the returned list and overwrite the entries they disagree with. The list is ordinary and mutable, so nothing stops them. But they would have to find entries by position or by question text, and each would have to remember that changing the ownership answer means changing the tenant answer as well. That rule comes from the form, so it belongs here, where one boolean can drive both answers and they cannot contradict each other.

For owners, I keep the user's own address first and append the others after cleaning them up. Blank entries are dropped, surrounding spaces are trimmed, and repeats are removed without regard to case, including a repeat of the user's own address. Take a user whose Email is "owner-a" and extra owners "owner-b", " OWNER-A ", "" and "owner-b". The present line can only ever give "owner-a"; the new one gives "owner-a;owner-b". If nothing survives the cleaning, user.Email is returned untouched, so even a null there comes out exactly as it does now.

A user without an address but with co-owners needs care, because joining blindly would put a stray semicolon at the front. The user's address is therefore inserted only when it is not blank. I do not split an entry that itself contains a semicolon; it passes through as written, which still reads correctly in the answer, though a repeat hidden inside it would go unnoticed.

For the tenants, take two whose ids print as t1 and t2. Today the answers are "t1;t2" and "Yes", whatever the truth is. With ownership left at its initial value they stay so; with it set to false they become "all" and "No". An empty tenant list still gives an empty string in the first case, while in the second it also gives "all", so the summary on GetForm has to say that the empty string applies only when the organization owns the tenants. The app ids are a separate matter: they are still looked up per given tenant and joined with ", ", because a request for all tenants still has to say which apps it concerns.

The closing question has a subtlety. The present comment says its Answer stays at the default value of that property, and I would rather not assume that this default is null. Assigning a null Answer might then differ from leaving it alone. So the entry is built in one of two ways: with only the Question when the remarks are null or blank, and with both otherwise. Remarks that hold text go in as given, without trimming, since they are free text. The question text itself, with its trailing space, is kept exactly.

Several comments stop being true and have to change with the code: the file header's account of where answers come from, the summary on GetForm, the note about the last entry, and the one saying only the current user's address is used. I keep the owner list property without a setter, so it can be filled but never replaced with null, which saves a check when it is read.

Tests should first pin the unchanged form: calling without details and calling with a fresh details object must both give the user's address, "Yes" to contact, the joined ids, "Yes" to ownership and an untouched last answer. Next come the owner example above, a blank user address with one co-owner, contact refused giving "No", and ownership denied giving "all" and "No" together, also with an empty tenant list. Last, blank remarks should leave the closing answer alone and real remarks should appear word for word. The app ids come from a singleton, so such tests probably need that cache prepared, or an empty tenant list where the ids do not matter.

@@ -1,7 +1,7 @@
 /*
  * Builds the ordered question-and-answer list for a request to enable protected Microsoft Teams
- * APIs, filling the answers from the current user, the given tenants and the web app host name,
- * with the rest as fixed text.
+ * APIs, filling the answers from the current user, the given tenants, the web app host name and
+ * the optional request details, with the rest as fixed text.
  */
 using MivaVex.SecurityManager.Base.DTO;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -13,32 +13,50 @@
 
 namespace MivaVex.SecurityManager.Business.Utilities
 {
+    /// <summary>
+    /// The answers that differ from request to request; a new instance gives the default form.
+    /// </summary>
+    public class TeamsProtectedApiRequestDetails
+    {
+        // Owners listed after the current user; blank and repeated addresses are left out.
+        public List<string> OtherOwnerEmails { get; } = new List<string>();
+
+        // Whether the owners may be contacted about the app's use of non-protected APIs.
+        public bool ContactAllowed { get; set; } = true;
+
+        // When false, the request is for "all" tenants instead of the ids of the given ones.
+        public bool OwnsAllTenants { get; set; } = true;
+
+        // Free text for the last question; null or blank leaves that question unanswered.
+        public string Remarks { get; set; }
+    }
+
     public static class TeamsProtectedApiFormGenerator
     {
         /// <summary>
-        /// The tenants and user must not be null; an empty tenant list gives empty strings for the
-        /// app id and tenant id answers.
+        /// The tenants and user must not be null; an empty tenant list gives an empty string for
+        /// the app id answer, and for the tenant id answer too if the organization owns all tenants.
+        /// Null details stand for a new instance of them.
         /// </summary>
         public static List<GenericQuestionAnswerDto> GetForm(List<TenantInfo> tenants,
-            UserDto user, string webAppHostName)
+            UserDto user, string webAppHostName, TeamsProtectedApiRequestDetails details = null)
         {
+            details = details ?? new TeamsProtectedApiRequestDetails();
+
             // App ids are looked up per tenant from the AzureApplicationCertificateCache singleton
             // and joined with ", ", while the tenant ids are joined with ";" as their question
-            // asks. The last entry has no Answer, so it stays at the default value of that
-            // property.
+            // asks.
             return new List<GenericQuestionAnswerDto>()
             {
                 new GenericQuestionAnswerDto
                 {
-                    // Only the current user's email is filled in, even though the question allows
-                    // several semicolon-separated addresses.
                     Question="Your email address and any others you want to list as an owner (semicolon separated)",
-                    Answer=user.Email
+                    Answer=GetOwnerEmails(user.Email, details.OtherOwnerEmails)
                 },
                 new GenericQuestionAnswerDto
                 {
                     Question="May we contact you about your app's use of non-protected APIs? (E.g. reliability issues, advanced notice of breaking changes, throttling, etc)",
-                    Answer="Yes"
+                    Answer=details.ContactAllowed ? "Yes" : "No"
                 },
                 new GenericQuestionAnswerDto
                 {
@@ -73,12 +91,13 @@
                 new GenericQuestionAnswerDto
                 {
                     Question="What are the tenant ID's that this app needs to run in? (semicolon-separated. Put \"all\" if you're writing software for other organizations to use.)",
-                    Answer=string.Join(";",tenants.Select(t=>t.TenantId))
+                    // The next question requires "all" here when the tenants are not all owned.
+                    Answer=details.OwnsAllTenants ? string.Join(";",tenants.Select(t=>t.TenantId)) : "all"
                 },
                 new GenericQuestionAnswerDto
                 {
                     Question="Does your organization own all those tenants? (if no, your answer above should be \"all\", or you should get the tenant owner to submit the request)",
-                    Answer="Yes"
+                    Answer=details.OwnsAllTenants ? "Yes" : "No"
                 },
                 new GenericQuestionAnswerDto
                 {
@@ -95,11 +114,32 @@
                     Question="Privacy statement URL? (Requests for multitenant access will be denied without this)",
                     Answer=$"https://www.vendor.example/privacy-policy/"
                 },
-                new GenericQuestionAnswerDto
-                {
-                    Question="Anything else we need to know that doesn't fit in the above? "
-                }
+                GetRemarksQuestion(details.Remarks)
             };
+        }
+
+        private static string GetOwnerEmails(string userEmail, List<string> otherOwnerEmails)
+        {
+            var owners = otherOwnerEmails
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Where(e => !string.Equals(e, userEmail, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (owners.Count == 0)
+                return userEmail;
+            if (!string.IsNullOrWhiteSpace(userEmail))
+                owners.Insert(0, userEmail);
+            return string.Join(";", owners);
+        }
+
+        // Without remarks the Answer is not set, so it stays at the default value of that property.
+        private static GenericQuestionAnswerDto GetRemarksQuestion(string remarks)
+        {
+            const string question = "Anything else we need to know that doesn't fit in the above? ";
+            return string.IsNullOrWhiteSpace(remarks)
+                ? new GenericQuestionAnswerDto { Question=question }
+                : new GenericQuestionAnswerDto { Question=question, Answer=remarks };
         }
     }
 }
